Every time a race result or a car purchase is processed, the achievement and leaderboard checks send a request to Google Play Games, even when nothing has changed. An achievement already unlocked this session is unlocked again, and an unchanged lap total is resubmitted. Repeated checks should stop causing network traffic that has no effect. Results that actually changed must still be sent, and failed sends must still be retried later.

The check methods decide which achievement ID applies from a count and then call ReportAchievementProgress with progress 100. LapCountLeaderBoard sums the records and calls ReportLeaderBoardScore. Both report methods only check Social.localUser.authenticated and then send a request through PlayGamesPlatform.Instance. The score checks, the lap-count board and the 3-star check are probably run together after each cleared level, and the car check runs from the car scroller. So a player who stays in the same bracket sends the same unlock on every call. With 7 cleared maps, CheckScoreAchivement reports "YOUR_ACHIEVEMENT_ID_SCORE_2" at 100 each time, and each of those is a full service round trip that changes nothing. Likewise, a lap total of 12 is submitted again every time it is computed, even when it has not moved.

The manager is a DontDestroyOnLoad singleton, so it lives for the whole session. That makes it the right place to remember what has already gone through. I want the fix to sit in the two report methods rather than in each Check* method. That way all callers benefit at once and the bracket logic stays as it is. Moving the bracket logic so it only fires on a crossing would need the previous counts, and those are not kept anywhere.

For achievements I track IDs in a HashSet<string>, but only when progress is at least 100. A partial-progress report is never treated as done. HashSet.Add returns false when the ID is already there, so one call both tests and marks the ID. I mark it before sending, so two checks that fire back to back do not both go out. If the callback reports failure, I remove the ID again so the next check retries. For the leaderboard I keep a Dictionary<string, long> of the last score each board accepted. I record a score only on success and skip a report only when the new score is exactly equal to it. I deliberately do not skip lower scores: the comment on the method says it overwrites the record, and I do not want to assume the board's sort order. Equality is the one case that is certainly redundant. Both collections need System.Collections.Generic.

Nothing changes when the user is not authenticated: nothing is sent and nothing is recorded, so a later login still reports everything. If the first unlock fails, for example with no connection, the ID is removed and the next check sends it again.

Example: with count 7, the first CheckScoreAchivement sends SCORE_2 and later calls return early. Reaching 10 maps sends SCORE_3 once. For laps, a total of 12 is sent, a second 12 is skipped, and 15 is sent. A test should check three things: a second identical unlock makes no platform call, a failed callback allows a retry, and a changed lap total is still reported.

@@ -4,6 +4,7 @@
 using UnityEngine.SocialPlatforms;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Social platform 매니저
@@ -219,17 +220,29 @@
 		}
 	}
 
+	/// 이번 세션에서 이미 달성(100) 보고한 도전과제 ID. 같은 도전과제는 다시 보내지 않는다.
+	private HashSet<string> reportedAchievements = new HashSet<string>();
+	/// 리더보드별로 마지막에 등록 성공한 점수. 같은 점수는 다시 보내지 않는다.
+	private Dictionary<string, long> reportedScores = new Dictionary<string, long>();
+
 	//점수 기록 등록, 기존리더보드 갈아엎어버림, 리더보드 처리 하는 곳 .하나만
-	// 하나의 리더보드 도전과제를 끝낸다.
+	// 하나의 리더보드 도전과제를 끝낸다. 마지막으로 등록된 점수와 같으면 보내지 않는다.
 	public void ReportLeaderBoardScore(string leaderboardID, long score)
 	{
 		if(Social.localUser.authenticated)
 		{
+			long lastScore;
+			if(reportedScores.TryGetValue(leaderboardID, out lastScore) && lastScore == score)
+			{
+				return;
+			}
+
 			PlayGamesPlatform.Instance.ReportScore(score, leaderboardID,
 				(bool success) =>
 				{
 					if (success)
 					{
+						reportedScores[leaderboardID] = score;
 						Debug.Log("****GoogleplayService Leaderboard Report Success****");
 					}
 					else
@@ -241,13 +254,24 @@
 	}
 
 	//도전 과제를 기록하는 처리.. 달성에서 달성 완료까지 따르는 진행도를 기록하는 것이다
+	// 이미 달성 보고한 도전과제는 다시 보내지 않고, 실패하면 다음 체크 때 다시 보낸다.
 	public void ReportAchievementProgress(string achievementId, double progress)
 	{
 		if(Social.localUser.authenticated)
 		{
+			bool unlocking = progress >= 100;
+			if(unlocking && reportedAchievements.Add(achievementId) == false)
+			{
+				return;
+			}
+
 			PlayGamesPlatform.Instance.ReportProgress(achievementId, progress,
 				(bool success) =>
 				{
+					if(success == false && unlocking)
+					{
+						reportedAchievements.Remove(achievementId);
+					}
 				});
 		}//if
 	}
